After a successful elevated repair, the tray sends its resume request to the protection service only once, immediately, and ignores any failure. A service that has just been started may need a few seconds before it answers, so the request can be lost while the report still opens with the normal heading. Give a freshly repaired service a short, bounded time to answer. If the service does not confirm the request, say so in Portuguese at the end of the result text. Other repair paths should not wait longer, and cancellation must still take effect promptly.

RepairAsync runs the admin executable elevated, waits for it to exit, and then sends resume-tray through ServiceClient exactly once. Whatever goes wrong with that send, apart from a cancellation the caller asked for, lands in an empty catch. The reply is not looked at either, so a nonzero code is as invisible as an exception. The method then verifies and returns the report under its heading.

The weak point is timing. The request goes out right after the maintenance process ends, which is the moment when the service is least likely to be ready. The process exiting with zero says that the repair finished, not that the service is already accepting commands. If it is still starting, the one request that should let the tray open again is lost, and the closing verification runs just as early. The user reads "Conferência após a correção:" with no hint that part of the correction never reached the service.

I want to retry the resume request itself, not put a fixed pause in front of it. A fixed pause would slow down every repair, including those where the service answers at once, and would still leave the outcome unknown. Retrying the command also spares me a separate readiness probe: the first successful answer proves that the service is listening and delivers the request. Repeating it should be harmless, since it only asks for the tray to be resumed, though how the service handles a duplicate is still to be checked.

The longer wait belongs to one case only, an elevated process that exits with zero. I start from one attempt and raise it to six there, with one second between attempts, so the pauses add up to five seconds at most. When no repair was needed, the service was already healthy and one attempt is enough, as today. When the process exits with a nonzero code, there is little reason to expect the service to come up, so that path also keeps its single attempt. The time each send takes before failing comes on top of the pauses and depends on ServiceClient.

Take a service that starts answering three seconds after the process exits with zero, and suppose that each earlier send fails immediately. Under the present lines the only send fails, the exception vanishes, and the text is the normal heading plus the verification. Under the new lines the sends at about zero, one and two seconds fail, the one at about three seconds gets code 0, and the text has the same form with no extra sentence. The verification also runs after the service has shown that it answers.

Now take a healthy service that replies to resume-tray with code 5. Today that reply is discarded. With the change there is still one send and no pause, but the result ends with a line saying that the service did not confirm the panel's release. I treat any reply as final and do not retry a nonzero one, because the service has been reached and has given its answer. This reads code 0 as success for this command, which is probably the general convention but should be confirmed on the service side.

Cancellation needs care, because the retry must not swallow it. The existing filter for a requested cancellation stays first, so it is rethrown before the general handlers see it, and the pause takes the same token, so a cancel during the wait ends the repair promptly. A cancellation exception raised without the caller's token being cancelled, such as an internal timeout, counts as an ordinary failed attempt. The settings form holds this controller through its interface, whose signatures do not change, and CanRepair still comes straight from the verification.

The header comment, the comment on the nonzero exit and the one saying that failures are ignored all have to follow the new behaviour. Tests should pin down that a late answer within the window adds no closing line, that six failed sends after a good exit add it once, that a nonzero exit and a skipped repair send only once, and that cancelling during a pause throws instead of returning a report.

@@ -5,7 +5,8 @@
  * path, account, suppression, missing components and pending upgrades. It then queries a running
  * service over ServiceClient. RepairAsync turns away states only the installer can fix and
  * launches the admin executable elevated when the service is unhealthy. It then asks the service
- * to resume the tray and ends with a fresh VerifyAsync whose text is prefixed with the outcome.
+ * to resume the tray, allowing a freshly repaired service some seconds to answer, and ends with a
+ * fresh VerifyAsync whose text is prefixed with the outcome and notes an unconfirmed request.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,6 +23,13 @@
         /// its ComponentsPresent, UpgradePending and ServiceExecutable.
         /// </summary>
         private readonly WindowsStartupService service = new(AppContext.BaseDirectory, WindowsSessionStartup.CurrentSession);
+
+        /// <summary>
+        /// Sends of resume-tray allowed after a successful repair, when the service may still be
+        /// starting, and the pause between them.
+        /// </summary>
+        private const int ResumeAttemptsAfterRepair = 6;
+        private static readonly TimeSpan ResumeRetryDelay = TimeSpan.FromSeconds(1);
 
         public async Task<AutoStartCheck> VerifyAsync(CancellationToken token)
         {
@@ -123,6 +131,7 @@
                 shouldRepair = true;
             }
             var prefix = "Conferência após a correção:\r\n";
+            var resumeAttempts = 1;
             if (shouldRepair)
             {
                 try
@@ -137,9 +146,11 @@
                             WorkingDirectory = AppContext.BaseDirectory
                         }) ?? throw new IOException("O componente de manutenção não iniciou.");
                     await process.WaitForExitAsync(token);
-                    // A nonzero exit only changes the heading; the verification below still
-                    // reports the actual state.
-                    if (process.ExitCode != 0)
+                    // A nonzero exit changes the heading and keeps the single resume attempt; the
+                    // verification below still reports the actual state.
+                    if (process.ExitCode == 0)
+                        resumeAttempts = ResumeAttemptsAfterRepair;
+                    else
                         prefix = "A correção não foi concluída. Consulte admin.log na pasta de dados do programa. Estado atual:\r\n";
                 }
                 catch (Win32Exception exception) when (exception.NativeErrorCode == 1223)
@@ -151,11 +162,40 @@
                 }
             }
             // Sent even when no repair ran, which covers a healthy service with a suppressed tray.
-            // Failures are ignored because the verification below reports the state.
-            try { await ServiceClient.SendAsync(new() { Command = "resume-tray" }, token); }
-            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-            catch { }
+            // A failure only adds a closing line; the verification below still reports the state.
+            var resumed = await ResumeTrayAsync(resumeAttempts, token);
             var check = await VerifyAsync(token);
-            return check with { Message = prefix + check.Message };
+            var message = prefix + check.Message;
+            if (!resumed)
+                message += "\r\nO serviço não confirmou a liberação do painel nesta sessão. Aguarde alguns segundos e verifique novamente.";
+            return check with { Message = message };
+        }
+
+        /// <summary>
+        /// Asks the service to resume the tray and returns whether it confirmed. Only failed sends
+        /// are retried; any reply from the service is final.
+        /// </summary>
+        private static async Task<bool> ResumeTrayAsync(int attempts, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var reply = await ServiceClient.SendAsync(new() { Command = "resume-tray" }, token);
+                    return reply.Code == 0;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch when (attempt < attempts)
+                {
+                    await Task.Delay(ResumeRetryDelay, token);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
     }
